The visualization view attaches its event handlers more than once. Rebinding the visualizations after an options change subscribes the resize handler to the new host twice. When the page is loaded again while its host still exists, the resize, mouse and context-menu handlers are stacked on top of the existing ones. As a result, every resize reaches the plugin repeatedly, and every click and menu popup is handled several times. Each host and picture box should carry its handlers exactly once. A host that is closed should no longer resize the running plugin.

CreateDockedViscontrol has two halves. The first builds the picture box and its WindowsFormsHostOverlay, and only does so when _wfho is null. The second half runs on every call without a guard. It sets the plugin manager's WinHandle, VizContainerHost and VizContainer. It also subscribes VizContainerHost_OnSizeChanged to _wfho.wfh.SizeChanged, sets the picture box colour, attaches MouseDown and MouseMove lambdas, and creates a new ContextMenu with a Popup lambda. The comment at the top says the host and picture box are reused until _wfho goes back to null. Reuse is exactly the case where the unguarded half stacks a second copy of every handler onto the same objects.

That can happen in two ways. The first is certain: RebindVisualizations closes the old host, sets _wfho to null and calls CreateDockedViscontrol. That call builds a fresh host and subscribes the size handler. Right after it, RebindVisualizations repeats WinHandle, the SizeChanged subscription, VizContainerHost and VizContainer. So after any rebind, the new host's SizeChanged has two subscriptions to VizContainerHost_OnSizeChanged. The second way comes from VisualizationsPage_OnLoaded, which calls CreateDockedViscontrol. A WPF page can receive Loaded more than once, for example when it is shown again or re-parented. Only StopVisualization and RebindVisualizations clear _wfho, so if Loaded fires again without a stop or rebind in between, the reused host and picture box each get another set of handlers.

Here is the first case with values. After one rebind, a single resize of the view runs the handler twice. For a Winamp plugin that means two BASSVIS_Resize calls with the same picture box handle and size. For other kinds it means two calls with m.VisParam once HasBeenStarted is true and VisHandle is non-zero. In the second case, after the page has loaded twice on the same host, one mouse click reaches VisPluginManager.Instance.MouseDown twice with the same X, Y and button. The same goes for every MouseMove. The ContextMenu is replaced by a new one whose Popup has one handler. However, the old lambdas on MouseDown and MouseMove stay attached, and each load adds one more.

The root cause is that "hand the controls to the plugin manager" and "wire the controls" sit in one block, but need different lifetimes. The handoff should happen on every call, because OnLoaded and RebindVisualizations call StartVis right afterwards and the manager must point at the current host. The wiring belongs to the host and picture box. It should happen exactly once, when they are created.

One option would be to move every subscription into the existing `if (_wfho == null)` block. That would re-indent the whole mouse and context-menu section and reorder it around the handoff lines. Instead, I record whether this call built the host in a local hostCreated flag, set to true inside the creation block. The handoff lines stay where they are, minus the SizeChanged subscription. After them I return early when the host was reused. Everything below the return, meaning the SizeChanged subscription, the colour, the mouse lambdas and the context menu, then runs only for a freshly built host. The existing lines keep their shape and position, and the comment explains why the return is there.

I also considered unsubscribing before subscribing (a `-=` followed by a `+=`) for the size handler. That trick does not work for the mouse and Popup handlers, because they are lambdas and there is no instance to remove. It would also hide the real problem, which is that the wiring code runs when it should not. Guarding the whole wiring section once covers the named method and the lambdas alike.

RebindVisualizations then no longer needs its own copies of WinHandle, SizeChanged, VizContainerHost and VizContainer. CreateDockedViscontrol always does the handoff, and for a new host it wires the handlers once. The rebind shrinks to: stop the visualization, close the host, create the controls, and call StartVis. StartVis still runs after the manager has the new host and picture box, so the order it relies on is unchanged.

Closing the host is written out twice today, in RebindVisualizations and in StopVisualization, as the same Hide, Close and null sequence behind an `_wfho != null` check. Neither copy detaches VizContainerHost_OnSizeChanged from the host it closes. The handler reads _pb from the field, not from the sender. If the old host raised SizeChanged after a rebind had already replaced _pb, it would resize the running plugin to the new picture box's dimensions. I therefore add one private CloseDockedViscontrol that returns when _wfho is null, detaches the size handler from _wfho.wfh, and then hides, closes and clears it as before. Both callers use it. The comment in StopVisualization about the host existing only after a load moves into the helper with the check it describes. The comment in RebindVisualizations, which says _wfho is null at that point, stays true, and I extend it to say the new controls are wired once and handed over.

StopVisualization otherwise behaves as before. It still stops the plugin and clears the main window's flag only when VisualisationRunning is true, and it still closes the host either way. The page's public surface does not change: RebindVisualizations, StopVisualization and StatusbarText keep their signatures, and the new members are private.

There are a few edge cases. When the page loads for the first time, hostCreated is true and the behaviour matches today: the handoff, then one subscription of each handler. On a repeated Loaded with a live host, the manager still gets WinHandle, VizContainerHost and VizContainer again, so StartVis finds what it needs, but no handler is added. After StopVisualization followed by Loaded, _wfho is null, a new host is built and wired once, and the closed host no longer has the size handler. Calling RebindVisualizations before the page has ever loaded also works. CloseDockedViscontrol sees _wfho as null and does nothing, and CreateDockedViscontrol builds and wires the host as it does today.

I also checked the ordering inside CreateDockedViscontrol. The handoff lines use _wfho.wfh and _pb, and both are guaranteed non-null after the creation block. The early return comes after the handoff, so no path skips it.

A test should pin down handler counts. After one RebindVisualizations, raising SizeChanged once on the new host should cause exactly one resize call. After Loaded fires twice without a stop, one MouseDown on the picture box should cause exactly one VisPluginManager.MouseDown call. After a rebind, raising SizeChanged on the closed host should not reach the resize logic at all. The test should also check that VizContainerHost and VizContainer refer to the current host and picture box both after a repeated load and after a rebind, since StartVis depends on that.

@@ -31,7 +31,8 @@
         private void CreateDockedViscontrol()
         {
             // The host and picture box are built once and then reused until RebindVisualizations
-            // or StopVisualization sets _wfho back to null.
+            // or StopVisualization closes the host and sets _wfho back to null.
+            var hostCreated = false;
             if (_wfho == null)
             {
                 _pb = new System.Windows.Forms.PictureBox();
@@ -40,16 +41,21 @@
                 // because we need the transparent layer for BASS.NET (windowless)
                 _wfho = new WindowsFormsHostOverlay(VisBorder, _pb);
                 _wfho.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
+                hostCreated = true;
             }
 
             // The plugin manager needs the window handle, the host and the picture box before
             // StartVis runs. OnLoaded and RebindVisualizations only start after this method has
-            // wired them.
+            // handed them over, so this happens on every call.
             VisPluginManager.Instance.WinHandle = GeneralAppHelpers.GetMainWindow.WindowHandle;
-            _wfho.wfh.SizeChanged += VizContainerHost_OnSizeChanged;
-            
             VisPluginManager.Instance.VizContainerHost = _wfho.wfh;
             VisPluginManager.Instance.VizContainer = _pb;
+
+            // The handlers belong to the host and picture box. A reused host already has them,
+            // and attaching them again would run every resize, click and menu build twice.
+            if (!hostCreated) return;
+
+            _wfho.wfh.SizeChanged += VizContainerHost_OnSizeChanged;
 
             _pb.BackColor = System.Drawing.Color.FromArgb(255, 30, 30, 30);
 
@@ -74,6 +80,22 @@
         }
 
         /// <summary>
+        /// Detaches the resize handler from the embedded host and closes it, so a closed
+        /// host no longer resizes the plugin and the next CreateDockedViscontrol builds
+        /// and wires a fresh host and picture box.
+        /// </summary>
+        private void CloseDockedViscontrol()
+        {
+            // The host exists only if the page has been loaded since the last stop.
+            if (_wfho == null) return;
+
+            _wfho.wfh.SizeChanged -= VizContainerHost_OnSizeChanged;
+            _wfho.Hide();
+            _wfho.Close();
+            _wfho = null;
+        }
+
+        /// <summary>
         /// Will be called by the MainWindow when the options have changed.
         /// It'll dispose the embedded winfromhost and recreate it with a
         /// new plugin.
@@ -84,22 +106,12 @@
             // into a picture box that is being torn down.
             VisPluginManager.Instance.StopVisualization();
 
-            if (_wfho != null)
-            {
-                _wfho.Hide();
-                _wfho.Close();
-                _wfho = null;
-            }
+            CloseDockedViscontrol();
 
             // _wfho is null at this point, so a new picture box and host are created for the new
-            // plugin.
+            // plugin, wired once and handed to the plugin manager.
             CreateDockedViscontrol();
 
-            VisPluginManager.Instance.WinHandle = GeneralAppHelpers.GetMainWindow.WindowHandle;
-            _wfho.wfh.SizeChanged += VizContainerHost_OnSizeChanged;
-
-            VisPluginManager.Instance.VizContainerHost = _wfho.wfh;
-            VisPluginManager.Instance.VizContainer = _pb;
             VisPluginManager.Instance.StartVis();
         }
 
@@ -170,13 +182,7 @@
                 GeneralAppHelpers.GetMainWindow.SetVisualizationActive(false);
             }
 
-            // The host exists only if the page has been loaded since the last stop.
-            if (_wfho != null)
-            {
-                _wfho.Hide();
-                _wfho.Close();
-                _wfho = null;
-            }
+            CloseDockedViscontrol();
         }
 
         public string StatusbarText
